A lot row holds Cantidad next to Precio_coste_lote, Pmp, Pmp_lote, Grado and Grado_oficial, but not what they amount to together, so every screen or total has to multiply them itself and work out when to refresh. Let the row offer these amounts read-only as Importe_coste_lote, Importe_pmp, Importe_pmp_lote, Cantidad_grado and Cantidad_grado_oficial. An amount whose figure is not set must be null, not zero. Listeners must receive an additional change notification whenever an amount really changes. Nothing new may be serialized or stored, and assigning the existing properties must keep working for every value.

The row keeps one quantity and five figures that only become useful once they are multiplied by that quantity. Cantidad is a plain decimal, while Precio_coste_lote, Pmp, Pmp_lote, Grado and Grado_oficial are all nullable. Each has a setter that compares, stores the value and calls OnPropertyChanged with its own name. Nothing in these members combines two of them, so whoever needs the cost of a lot, or a grade weighted by quantity, has to write the product again.

The multiplication itself is trivial; the awkward part is knowing when it is out of date. A screen showing Cantidad times Pmp has to listen for both names and refresh its own result. If it listens to only one of them, it shows a stale amount after the other changes. The row already knows the exact moment either factor changes, so it is the natural place to announce the product as well.

Take a row with Precio_coste_lote at 2.5, Grado at 12.5, the other three figures unset and Cantidad at 0. Assigning 120 to Cantidad today raises one notification, "Cantidad", and the consumer must derive 300 and 1500 on its own. With the new code the same assignment raises "Cantidad", then "Importe_coste_lote" and "Cantidad_grado". Reading those two gives 300 and 1500, while the other three amounts stay null and are not announced.

I want null to mean unknown. C# gives that directly: a decimal times a decimal? is a decimal? that is null when the nullable side is null. Turning null into 0 would be friendlier to display but wrong for totals. A line with one priced lot and one unpriced lot would look fully valued, and a weighted grade would be dragged down by a lot whose grade nobody entered. A caller who prefers zero can still coalesce, whereas a caller handed zero could not recover the difference.

I considered storing the amounts in fields and updating them from the setters. That creates a second copy of something fully determined by two values already present, with a window in which the copies disagree. Plain getters that multiply on demand are always right and cost next to nothing, so only the notifications need any machinery.

The setters here only speak when a value really changes, and the products should follow the same rule. The simplest approach, raising the product name every time a factor changes, would break it. Suppose Cantidad is 0 and Pmp goes from 3 to 4: the product is 0 before and 0 after. Likewise, changing Cantidad while Pmp is null leaves Importe_pmp null. Announcing those would make listeners redraw for nothing and weaken what a notification promises.

The obvious way to detect a real change is to compute the product before and after and compare. I reject that because decimal multiplication throws OverflowException when the result does not fit. Today Cantidad accepts decimal.MaxValue whatever Pmp holds; with a multiplication inside the setter, the same assignment would throw once Pmp is 2. An existing property must not start refusing values because of a convenience built on top of it. The overflow then belongs only to someone who reads the amount.

The decision can be made from the factors alone. When a figure changes, its setter has already established that old and new differ. If either is null, the product moves between null and a number, so it changes even at quantity zero. If both have values, the product differs as long as Cantidad is not 0. When Cantidad changes, a product moves only if its figure is set and is not 0. Those two conditions cover all cases, apart from differences so small that decimal rounding swallows them, where a spare notification does no harm.

A second example shows the null case. With Cantidad at 0 and Pmp unset, assigning 3 to Pmp today raises "Pmp" only. Under the new setter it raises "Pmp" and then "Importe_pmp", because the amount goes from null to 0. Assigning 4 next raises only "Pmp". Moving Cantidad to 10 after that raises "Cantidad" and "Importe_pmp", and the amount reads 40.

I announce each product after the stored property, once the field holds its new value, so a handler that reads the amount gets the current result. For the announcement I use OnPropertyChanged, as the setters do. That method probably also marks the row as modified, which is harmless here because the call just before it has done the same for the stored value. The one thing to check in the base class is a handler that accepts changes while the first notification is still running, since the second call could then mark the row again.

Nothing new should travel or be saved. The stored members carry DataMember, and the amounts deliberately do not. They also have no setter, so XmlSerializer passes over them, since it skips read-only properties of simple types. The program reads this type through an object set created with CreateObjectSet, and the entity model probably maps only the properties it declares, so extra read-only properties need no column. A tool that copies every public property by reflection would have to skip those without a setter, which still has to be checked.

On naming, I follow the Spanish, underscore-separated style of the neighbouring properties, because consumers will bind to these names as strings. Importe marks the three money amounts, and Cantidad_grado and Cantidad_grado_oficial say exactly which two values are multiplied. The one assumption is that Precio_coste_lote, Pmp and Pmp_lote are prices per unit of Cantidad rather than totals for the lot. The word Precio and the separate quantity make that probable, but it deserves confirmation from someone who knows the data.

The comments need a little attention too. The header describes how changes are reported, so it should also mention that a setter can report an amount besides its own property. The summary on Cantidad remains true, including that a new row starts at 0, yet it should say that this value feeds all five amounts, because its setter is the only one that can announce several at once.

Tests should pin the values and the notifications separately. For values: each amount with both factors set, with the figure null, and with Cantidad at 0. For notifications: the exact sequence of names when Cantidad changes with some figures null and one at 0, when a figure goes from null to a number at quantity zero, and when it goes from one number to another at quantity zero. One more test should assign decimal.MaxValue to Cantidad with Pmp at 2 and assert that the assignment succeeds, and a serialization test should confirm that none of the five names appears in the output.

@@ -5,6 +5,8 @@
  * Contratos_compra_lineas triggers FixupContratos_compra_lineas, which keeps the parent's
  * Contratos_compra_lineas_lotes collection and fk_Id_linea in step and ends by calling
  * RecordReferenceChange.
+ * The calculated properties multiply Cantidad by the other figures of the row. The setters involved
+ * report them through OnPropertyChanged too, again only when the product really changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,26 +41,27 @@
         public string Lote_etiqueta { get { return _lote_etiqueta; } set { if (_lote_etiqueta != value) { _lote_etiqueta = value; OnPropertyChanged("Lote_etiqueta"); } } }
         private string _lote_etiqueta;
         [DataMember]
-        public decimal? Precio_coste_lote { get { return _precio_coste_lote; } set { if (_precio_coste_lote != value) { _precio_coste_lote = value; OnPropertyChanged("Precio_coste_lote"); } } }
+        public decimal? Precio_coste_lote { get { return _precio_coste_lote; } set { if (_precio_coste_lote != value) { var previousValue = _precio_coste_lote; _precio_coste_lote = value; OnPropertyChanged("Precio_coste_lote"); NotifyProductOfFigure("Importe_coste_lote", previousValue, value); } } }
         private decimal? _precio_coste_lote;
         /// <summary>
         /// Unlike the nullable decimals around it, Cantidad is a plain decimal, so a new row starts
-        /// at 0 and the value can never be null.
-        /// </summary>
-        [DataMember]
-        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        /// at 0 and the value can never be null. It is a factor of every calculated property, so one
+        /// change here can report several of them.
+        /// </summary>
+        [DataMember]
+        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); NotifyProductsOfCantidad(); } } }
         private decimal _cantidad;
         [DataMember]
-        public decimal? Pmp { get { return _pmp; } set { if (_pmp != value) { _pmp = value; OnPropertyChanged("Pmp"); } } }
+        public decimal? Pmp { get { return _pmp; } set { if (_pmp != value) { var previousValue = _pmp; _pmp = value; OnPropertyChanged("Pmp"); NotifyProductOfFigure("Importe_pmp", previousValue, value); } } }
         private decimal? _pmp;
         [DataMember]
-        public decimal? Pmp_lote { get { return _pmp_lote; } set { if (_pmp_lote != value) { _pmp_lote = value; OnPropertyChanged("Pmp_lote"); } } }
+        public decimal? Pmp_lote { get { return _pmp_lote; } set { if (_pmp_lote != value) { var previousValue = _pmp_lote; _pmp_lote = value; OnPropertyChanged("Pmp_lote"); NotifyProductOfFigure("Importe_pmp_lote", previousValue, value); } } }
         private decimal? _pmp_lote;
         [DataMember]
         public int? Añada { get { return _añada; } set { if (_añada != value) { _añada = value; OnPropertyChanged("Añada"); } } }
         private int? _añada;
         [DataMember]
-        public decimal? Grado { get { return _grado; } set { if (_grado != value) { _grado = value; OnPropertyChanged("Grado"); } } }
+        public decimal? Grado { get { return _grado; } set { if (_grado != value) { var previousValue = _grado; _grado = value; OnPropertyChanged("Grado"); NotifyProductOfFigure("Cantidad_grado", previousValue, value); } } }
         private decimal? _grado;
         [DataMember]
         public DateTime? Fecha_caducidad { get { return _fecha_caducidad; } set { if (_fecha_caducidad != value) { _fecha_caducidad = value; OnPropertyChanged("Fecha_caducidad"); } } }
@@ -70,8 +73,70 @@
         public DateTime? Fecha_lote { get { return _fecha_lote; } set { if (_fecha_lote != value) { _fecha_lote = value; OnPropertyChanged("Fecha_lote"); } } }
         private DateTime? _fecha_lote;
         [DataMember]
-        public decimal? Grado_oficial { get { return _grado_oficial; } set { if (_grado_oficial != value) { _grado_oficial = value; OnPropertyChanged("Grado_oficial"); } } }
+        public decimal? Grado_oficial { get { return _grado_oficial; } set { if (_grado_oficial != value) { var previousValue = _grado_oficial; _grado_oficial = value; OnPropertyChanged("Grado_oficial"); NotifyProductOfFigure("Cantidad_grado_oficial", previousValue, value); } } }
         private decimal? _grado_oficial;
+        #endregion
+        #region Calculated Properties
+
+        // Products of Cantidad with the other figures of the row. They have no DataMember and no
+        // setter, so they are neither serialized nor stored. A figure that is not set gives null
+        // instead of 0, so an unknown amount is never mistaken for an amount of zero.
+
+        /// <summary>
+        /// Cantidad times Precio_coste_lote, or null while Precio_coste_lote is not set.
+        /// </summary>
+        public decimal? Importe_coste_lote { get { return Cantidad * Precio_coste_lote; } }
+        /// <summary>
+        /// Cantidad times Pmp, or null while Pmp is not set.
+        /// </summary>
+        public decimal? Importe_pmp { get { return Cantidad * Pmp; } }
+        /// <summary>
+        /// Cantidad times Pmp_lote, or null while Pmp_lote is not set.
+        /// </summary>
+        public decimal? Importe_pmp_lote { get { return Cantidad * Pmp_lote; } }
+        /// <summary>
+        /// Cantidad times Grado, the weight of this row in an average grade; null without Grado.
+        /// </summary>
+        public decimal? Cantidad_grado { get { return Cantidad * Grado; } }
+        /// <summary>
+        /// Cantidad times Grado_oficial, or null while Grado_oficial is not set.
+        /// </summary>
+        public decimal? Cantidad_grado_oficial { get { return Cantidad * Grado_oficial; } }
+
+        /// <summary>
+        /// Reports a product after its own figure changed. Going from or to null always changes the
+        /// product; between two numbers it stays at 0 while Cantidad is 0, so nothing is raised.
+        /// </summary>
+        private void NotifyProductOfFigure(string productName, decimal? previousFigure, decimal? currentFigure)
+        {
+            // Decided without multiplying, so a setter can never fail with an overflow.
+            if (previousFigure == null || currentFigure == null || Cantidad != 0)
+            {
+                OnPropertyChanged(productName);
+            }
+        }
+
+        /// <summary>
+        /// Reports every product that moves when Cantidad changes.
+        /// </summary>
+        private void NotifyProductsOfCantidad()
+        {
+            NotifyProductOfCantidad("Importe_coste_lote", Precio_coste_lote);
+            NotifyProductOfCantidad("Importe_pmp", Pmp);
+            NotifyProductOfCantidad("Importe_pmp_lote", Pmp_lote);
+            NotifyProductOfCantidad("Cantidad_grado", Grado);
+            NotifyProductOfCantidad("Cantidad_grado_oficial", Grado_oficial);
+        }
+
+        private void NotifyProductOfCantidad(string productName, decimal? figure)
+        {
+            // With no figure the product stays null, and with a figure of 0 it stays 0.
+            if (figure != null && figure != 0)
+            {
+                OnPropertyChanged(productName);
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
